The texture-slot overload of `SetAutoTextures` only reports a change when a slot receives a different texture object. It always writes the texture's default view, though. If a slot's view changes while the texture stays the same, the method returns false, so callers keep GPU resources bound to the old view. The method should report a change whenever either the texture or the view in a slot changes.

The texture-slot overload of `SetAutoTextures` walks every registered `TextureInfo` and asks the shader parameters for the current texture. It then computes `hasChanged` only from `textureSlots[i].Texture != texture`, and afterwards writes both `Texture` and `TextureView = texture?.DefaultView` into the slot. So the slot's view is updated every time, but only a change of texture reference counts as a change. The return value drives the caller: in the draw-context resources it is tested in an `if`, probably to decide whether a resource set has to be rebuilt. When only the view differs, that rebuild is skipped, yet the slot already holds the new view. The bound GPU resources and the slot data then drift apart without anything noticing.

There are two cases where the texture reference matches and the view does not. In the first, the texture object is kept but its `DefaultView` is recreated, for example after its contents are rebuilt; this is probably possible, given the view is read through a property on each call. In the second, the slot held a view that did not belong to its texture. Examples are a null view left over from initialization, or a view someone assigned by hand. Take slot 0 holding texture T with view V1, where T.DefaultView is now V2. Today the method returns false and leaves V2 in the slot. With the fix it returns true. Likewise, a slot holding T with a null view currently reports no change. With the fix it reports one.

I want the new view computed once, before the comparison, and `hasChanged` set when either the texture or the view reference differs. The computed view is then assigned, so the value compared and the value stored are the same object. Another option would be to compare only views, since the view follows from the texture. But a null texture gives a null view, and a slot holding a non-null texture with a null view would then look unchanged. Comparing both references is the simplest rule that covers every case. The comment that says the result reflects a different texture object has to be rewritten to match, while the one saying a null texture clears the view still holds.

Nothing else in the loop changes. Unregistered slots, those equal to `default(GraphicsResourceInfo)`, are still skipped and their slots left alone. The null `textureInfoSetter` case still runs zero iterations. Texture and view are still written for every registered slot, and the result still accumulates with `|=` across slots. The material overload calls `material.SetTexture` without tracking changes, so it needs nothing.

A test should fill a slot with a texture and a view that is not its `DefaultView`, then call the method. It should assert true, and that the slot now holds the default view. A second call should return false. A slot whose texture and view both already match should keep returning false, and a slot going from a texture to null should return true and end with a null view.

@@ -47,13 +47,18 @@
                 {
                     var texture = shaderParameters.GetTexture(textureInfo.Semantic, textureInfo.SemanticIndex);
 
-                    // Compares references before assigning, so the result is true if any slot
-                    // received a different texture object.
-                    hasChanged |= textureSlots[i].Texture != texture;
+                    // A null texture also clears the view, keeping texture and view consistent.
+                    var textureView = texture?.DefaultView;
+
+                    // Compares both references before assigning, so the result is true if any slot
+                    // received a different texture object or a different view. The same texture can
+                    // expose another default view, and a slot can hold a view that does not belong
+                    // to its texture; in both cases the bound resources must be refreshed.
+                    hasChanged |= (textureSlots[i].Texture != texture)
+                               || (textureSlots[i].TextureView != textureView);
 
                     textureSlots[i].Texture = texture;
-                    // A null texture also clears the view, keeping texture and view consistent.
-                    textureSlots[i].TextureView = texture?.DefaultView;
+                    textureSlots[i].TextureView = textureView;
                 }
             }
 
